The ratio helpers on the stats base class divide each total by a fixed top value and return the raw quotient. Nothing keeps the result inside 0..1, so a mech or item whose total exceeds the top value (or goes negative) yields a ratio above 1 or below 0. Those ratios feed sliders and progress bars in the stats views. Every caller would have to clamp on its own. Please add a single opt-in switch, `CLAMP_RATIOS`, that makes every ratio helper return a value capped to 0..1. With the switch off, today's results stay exactly as they are.

Each ratio helper on `Stats` does one thing today. It takes an int total, such as `TotalPower` or `TotalMaxHp`, and divides it by the matching public static float top value, such as `MAXED_OUT_POWER_VALUE`. The comment on the power helper already says that nothing clamps the result, so a total above the constant gives a ratio above 1. A negative total, for example evasion after some penalty, would likewise give a negative ratio. The top values are plain mutable statics, so the range of real totals is not tied to them.

The ratios go straight into `UIView.SetValue` for progress bars and sliders, in both the 2D stats controller and the older stats view. A bar value outside 0..1 either overflows its track or depends on whatever the UI layer does with it. The only fix available today is to clamp at every call site, and there are many of them. The clamping belongs in the one place that computes the ratios.

I do not want to change the default results. Some code may rely on a ratio above 1 to show that a total has passed the top value. The old view also formats the raw top values into labels. So clamping becomes an option, a public static bool `CLAMP_RATIOS` that defaults to false. It sits next to the other public statics and follows their uppercase naming, and anything can set it at startup, the same way the top values can be changed. I prefer one switch over a second, clamped copy of each of the nine helpers. That would double the surface of the class, and every caller would have to remember to pick the right variant.

To apply the switch in one place, every helper will go through a private static `ToRatio(float total, float maxedOutValue)`. It does the same division as today. If the switch is off it returns the quotient untouched. If the switch is on it returns 0 for anything below 0 and 1 for anything above 1. The int totals convert implicitly to the float parameter, which is the same promotion the current `int / float` expression performs. With the switch off the values are therefore bit-for-bit what they are now. The helper is private, so `ItemStats` and `MechStats` gain nothing they must implement. The public method names and signatures stay the same, which keeps every existing call compiling.

Some examples show the effect. With `TotalPower` 400 the current code returns 400 / 360 ≈ 1.111. With the switch off the new code returns the same 1.111, and with it on it returns 1. With `TotalAttack` 31257 both paths give 31257 / 62514 = 0.5, because the value is already in range. With `TotalEvasion` -100 the result is -0.1 unclamped and 0 clamped.

One edge case is a top value that someone sets to 0 at runtime. A positive total then gives positive infinity, which the clamp turns into 1. A negative total gives negative infinity, which becomes 0. A zero total gives NaN. Both comparisons against NaN are false, so NaN passes through unchanged, just as it does today. I leave that alone. Guarding the denominators is a separate concern, and this task is only about the range of valid results.

Beyond the helper and the switch, the comment on the power helper needs mending. It currently states flatly that nothing clamps the result, which becomes false once the switch exists. I will reword it to say that this is the default, and point to `CLAMP_RATIOS`. `TotalCritChance` has no ratio helper and is untouched.

A test should pin down three things. First, with the switch off, a total above its top value still yields a ratio above 1, for example 400 power giving about 1.111. Second, with the switch on, the same stats yield exactly 1, a negative total yields exactly 0, and an in-range total such as 31257 attack still yields 0.5. Third, all nine helpers honour the switch, including the max-potential variants. Because the switch is static, the test must reset it afterwards so it does not leak into other tests.

@@ -15,52 +15,80 @@
         public static float MAXED_OUT_SPEED_VALUE = 2020;
         public static float MAXED_OUT_EVASION = 1000;
 
+        /// <summary>
+        /// When true, every ratio helper caps its result to the 0..1 range. Off by default, so
+        /// totals beyond the top values still give ratios above 1 (or below 0).
+        /// </summary>
+        public static bool CLAMP_RATIOS = false;
+
         public float GetTotalPowerToBestPowerRatio()
         {
             // The int total is promoted to float for the division. For example, TotalPower 180
-            // gives 180 / 360 = 0.5. Nothing clamps the result, so totals above the constant give
-            // ratios above 1.
-            return TotalPower / MAXED_OUT_POWER_VALUE;
+            // gives 180 / 360 = 0.5. By default nothing clamps the result, so totals above the
+            // constant give ratios above 1; set CLAMP_RATIOS to cap every ratio to 0..1.
+            return ToRatio(TotalPower, MAXED_OUT_POWER_VALUE);
         }
 
         public float GetTotalAttackToBestAttackRatio()
         {
-            return TotalAttack / MAXED_OUT_ATTACK_VALUE;
+            return ToRatio(TotalAttack, MAXED_OUT_ATTACK_VALUE);
         }
 
         public float GetTotalMaxAttackToBestAttackRatio()
         {
-            return TotalMaxAttack / MAXED_OUT_ATTACK_VALUE;
+            return ToRatio(TotalMaxAttack, MAXED_OUT_ATTACK_VALUE);
         }
 
         public float GetTotalSpeedToBestSpeedRatio()
         {
-            return TotalSpeed / MAXED_OUT_SPEED_VALUE;
+            return ToRatio(TotalSpeed, MAXED_OUT_SPEED_VALUE);
         }
 
         public float GetTotalMaxSpeedToBestSpeedRatio()
         {
-            return TotalMaxSpeed / MAXED_OUT_SPEED_VALUE;
+            return ToRatio(TotalMaxSpeed, MAXED_OUT_SPEED_VALUE);
         }
 
         public float GetTotalHpToBestHpRatio()
         {
-            return TotalHp / MAXED_OUT_HEALTH_VALUE;
+            return ToRatio(TotalHp, MAXED_OUT_HEALTH_VALUE);
         }
 
         public float GetTotalMaxHpToBestHpRatio()
         {
-            return TotalMaxHp / MAXED_OUT_HEALTH_VALUE;
+            return ToRatio(TotalMaxHp, MAXED_OUT_HEALTH_VALUE);
         }
 
         public float GetTotalEvasionToBestEvationRatio()
         {
-            return TotalEvasion / MAXED_OUT_EVASION;
+            return ToRatio(TotalEvasion, MAXED_OUT_EVASION);
         }
 
         public float GetTotalMaxEvasionToBestEvationRatio()
         {
-            return TotalMaxEvasion / MAXED_OUT_EVASION;
+            return ToRatio(TotalMaxEvasion, MAXED_OUT_EVASION);
+        }
+
+        /// <summary>
+        /// Divides a total by its top value. When CLAMP_RATIOS is set, the result is capped to the
+        /// 0..1 range that sliders and progress bars expect.
+        /// </summary>
+        private static float ToRatio(float total, float maxedOutValue)
+        {
+            float ratio = total / maxedOutValue;
+            if (!CLAMP_RATIOS)
+            {
+                return ratio;
+            }
+            if (ratio < 0f)
+            {
+                return 0f;
+            }
+            if (ratio > 1f)
+            {
+                return 1f;
+            }
+            return ratio;
         }
 
         /// <summary>
